A fire track stops in mid-air as soon as its completion callback fires, because the callback comes ahead of arrival and movement ends with it. Any track that is not disposed at that moment hangs short of its target. The object should keep flying until it reaches the end position and rest there, while the callback still fires once, at the same time as today.

Update treats two events as one. While endTime is later than Time.time it calls SetMove, and from then on it only deals with the callback. But endTime is the moment for the callback, which the header comment says is deliberately earlier than arrival. So the branch that fires the callback also ends the movement, and the object keeps whatever position the last SetMove gave it.

Take the header's case of 20 units at speed 10, a flight of 2 seconds. For id 1 the callback is due at 1.2 seconds. If Updates fall at 1.18 and 1.21 seconds, the present code places the object at 11.8 units on the first and fires the callback on the second without moving it, so it stays at 11.8 for good. With the new lines it is at 12.1 units when the callback runs, carries on, and stands at 20 units from 2 seconds onwards. For id 2 the gap is smaller: the callback is due at 1.95 seconds, so the object stops at most about 19.5 units along, still short.

Moving endTime to the true arrival would also close the gap, but it would delay the callback, and that lead looks intended. Snapping the object to its target when the callback fires would be a visible jump of about 8 units for id 1. I therefore let SetMove run on every Update and leave the callback check behind it, with the same comparison as before. Moving first also means the callback sees an up-to-date position, and if it disposes the track, nothing touches the transform afterwards in that Update.

Running SetMove past the old cutoff needs some care. The time ratio now grows beyond 1, so it is clamped with Mathf.Clamp01, otherwise the object would fly through its target. A zero-length flight gives an allTime of 0 and would divide zero by zero, so movement is skipped unless allTime is positive; Start has to have placed such an object already. Dispose clears transform, and an Update after that used to be harmless once endTime had passed, so SetMove checks for it too. StartAnimEffect tests track.id > 0 before calling Update, so this should rarely matter. The comment saying later Updates do nothing becomes false and has to change, as does the header's account of the flight.

What callers notice is that a track left alive after its callback continues to the target. FireTrackCallback probably disposes some tracks straight away, and those vanish at the same moment as now; whether anything relies on the frozen position still has to be checked. A test should pin down a single callback at the early time, movement between callback and arrival, a fixed position at the target long after arrival, and a zero-length flight that stays at its start with a valid position.

@@ -3,7 +3,9 @@
  * it from startPos to endPos and computes the travel time as distance divided by speed. Each
  * Update places it according to the elapsed time. The end time is shortened by a delay chosen by
  * id, so the callback fires slightly before arrival. For example, 20 units at speed 10 take 2
- * seconds, and id 2 fires at 1.95 seconds. Dispose destroys the object and sets id to 0, which
+ * seconds, and id 2 fires at 1.95 seconds, while id 1 fires at 1.2 seconds, 12 units along. The
+ * callback does not stop the flight: unless the track is disposed, the object goes on to endPos
+ * and rests there. Dispose destroys the object and sets id to 0, which
  * StartAnimEffect treats as finished.
  */
 using System;
@@ -61,27 +63,29 @@
     }
     public void Update()
     {
+        // Move first: the callback may dispose this track.
+        SetMove();
         if (endTime > Time.time)
+            return;
+        // The callback is cleared after its single call, so later Updates only move the object.
+        if (callback != null)
         {
-            SetMove();
-        }
-        else
-        {
-            // The callback is cleared after its single call, so later Updates do nothing.
-            if (callback != null)
-            {
-                callback(id);
-                callback = null;
-            }
+            callback(id);
+            callback = null;
         }
     }
     /// <summary>
-    /// 直线运动
+    /// 直线运动，到达终点后停住
     /// </summary>
     void SetMove()
     {
-        float currentDis = ((Time.time - startTime) / allTime) * distance;
-        transform.position = startPos + currentDis * dircetion;
+        // Nothing to move after Dispose, or when the flight has no length.
+        if (transform != null && allTime > 0)
+        {
+            float progress = Mathf.Clamp01((Time.time - startTime) / allTime);
+            float currentDis = progress * distance;
+            transform.position = startPos + currentDis * dircetion;
+        }
     }
     public void Dispose()
     {
